The in-game HUD has health and time labels wired up next to the bars, but nothing ever writes to them. Health and time only show through the bar fill, which is hard to read at a glance and gives no exact figure when the warning pulse starts.

Each label should show how much of its bar is left, as a whole percentage, whenever the bar changes. That covers a direct set, a health pickup and a time update. Scenes that leave a label unassigned must keep working exactly as today, with only the bars.

Today `SetTime` and `SetHealth` only touch the bar material's "_Cutoff" value and the parent Animation. `UpdateHealth` reads the current cutoff back, works out the remaining fraction, clamps it and stores one minus that. The `healthText` and `timeText` fields are assigned when the interface is built, next to `coinText` and `distanceText`, so they are clearly meant as labels. Nothing in the bar methods writes to them, so they keep whatever text the scene gave them. The gap is plain: the HUD has places for numbers that are never filled in.

The two bars use opposite conventions, and that is the main thing to get right. `SetTime` takes the remaining share and writes `1f - timePercent` as the cutoff. `SetHealth` takes the lost fraction and writes it as it is. `UpdateHealth` computes a remaining share in `healthBarValue` and then stores `1f - healthBarValue`. A label that should say how much is left therefore gets `timePercent` in `SetTime`, `1f - lostHealthFraction` in `SetHealth`, and `healthBarValue` in `UpdateHealth`.

Each method also bends its input for the bar. `SetTime` caps at 0.98 so the bar never reads quite full. `SetHealth` raises the lost fraction to at least 0.02. `UpdateHealth` caps at 0.98. Those tweaks are cosmetic for the bar, and a label reading 98% on a full tank would look like a bug. So in each method I write the label before the clamp, from the value the caller actually meant. I then clamp to 0..1 inside the formatting. This keeps out-of-range inputs such as 1.2 for time, or a health pickup that overshoots, from printing 120%.

Some examples with the new lines. `SetTime(0.5f)` gives cutoff 0.5, and the label reads 50%. `SetTime(1.2f)` still gives cutoff 0.02, and the label reads 100%. `SetHealth(0.3f)` keeps cutoff 0.3 and shows 70%. `SetHealth(0.01f)` still stores cutoff 0.02, but the label reads 99% because it uses the value before it is raised. For `UpdateHealth` with maxLife 100, cutoff 0.4 and valueToAdd 10, `healthBarValue` is 0.7. The new cutoff stays 0.3, as the existing comment says, and the label reads 70%. Before this, all of these left the labels untouched.

I put the formatting in one small private helper rather than repeating the rounding at three call sites. Otherwise the format and the rounding could drift between health and time. The helper rounds to the nearest whole percent with `Mathf.RoundToInt`, since `Mathf` comes from UnityEngine, which the file already imports. It appends a percent sign. Whole numbers suit a HUD label; decimals would flicker every frame while time runs down.

The labels have never been used, so some scenes may not wire them. A missing label must not turn a bar update into a NullReferenceException. That would break time and health display entirely, so the helper simply returns when the label is null. Unity's overloaded equality also treats a destroyed TextMesh as null there, which is what I want. This does not change the bars or the animations at all. The cutoff writes, the 0.2 and 0.75 warning thresholds and the `UpdateCarLife` call all stay exactly where they are.

I am not touching `distanceText` or `coinText`; they already have their own updates in `Update` and `UpdateCoins`. I am also not pushing the value in `OnEnable`. Probably the game sets time and health soon after the interface comes up, and guessing an initial value there could show a wrong number for a frame. The header comment describes what the display does, so it gains a sentence about the percentage labels. The comments in `SetTime` and `SetHealth` gain a line saying the label is written before the clamp, so they stay true.

A test should pin down several things. `SetTime(0.5f)` sets `timeText` to "50%" and the cutoff to 0.5. `SetTime(1.2f)` reads "100%" while the cutoff is 0.02. `SetHealth(0.3f)` reads "70%" with the cutoff at 0.3. `SetHealth(0.01f)` reads "99%" with the cutoff at 0.02. The `UpdateHealth` example above reads "70%". With `healthText` and `timeText` set to null, all of these must still update the bars without throwing.

@@ -3,7 +3,8 @@
  * icon-pulse updates, and the level or tutorial banner is tweened between y 105 (shown) and 107
  * (hidden). The in-game menu opens from the menu button, Escape or an application pause. Bars are
  * drawn through their material's "_Cutoff" value, and each bar's parent Animation runs only while
- * that bar is in its warning range.
+ * that bar is in its warning range. The health and time labels, when assigned, show the remaining
+ * share of each bar as a whole percentage.
  */
 using System;
 using UnityEngine;
@@ -129,6 +130,8 @@
 	{
 		// Clamps to 0.98 so the bar never reads quite full, turns the warning animation on below
 		// 0.2, and writes 1 minus timePercent as the cutoff: 0.5 gives 0.5, and 1.2 gives 0.02.
+		// The label is written before the clamp, so a full bar reads 100% there.
+		this.SetPercentText(this.timeText, timePercent);
 		if (timePercent > 0.98f)
 		{
 			timePercent = 0.98f;
@@ -159,6 +162,8 @@
 		UnityEngine.Debug.Log("SET HEALTH");
 		// Unlike SetTime, the value is written as it is, so this takes the lost fraction: it is
 		// raised to at least 0.02, and the warning animation runs above 0.75.
+		// The label shows the health left, 1 minus the fraction, before it is raised.
+		this.SetPercentText(this.healthText, 1f - lostHealthFraction);
 		if (lostHealthFraction < 0.02f)
 		{
 			lostHealthFraction = 0.02f;
@@ -186,12 +191,26 @@
 		// minus that; with maxLife 100, cutoff 0.4 and valueToAdd 10 this gives 0.7, so the new
 		// cutoff is 0.3.
 		healthBarValue = (ProjectReferences.maxLife - (ProjectReferences.maxLife * healthBarValue - valueToAdd)) / ProjectReferences.maxLife;
+		// The label takes the remaining share before the 0.98 clamp.
+		this.SetPercentText(this.healthText, healthBarValue);
 		if (healthBarValue > 0.98)
 		{
 			healthBarValue = 0.98f;
 		}
 		this.healthBar.GetComponent<Renderer>().material.SetFloat("_Cutoff", 1f - healthBarValue);
 		ProjectReferences.CarControllerRef.UpdateCarLife();
+	}
+
+	private void SetPercentText(TextMesh label, float fraction)
+	{
+		// Labels are optional; a scene without them keeps only the bars.
+		if (label == null)
+		{
+			return;
+		}
+		// Rounds to the nearest whole percent within 0 to 100: 0.456 reads 46%, 1.2 reads 100%
+		// and -0.1 reads 0%.
+		label.text = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f).ToString() + "%";
 	}
 
 	public void SetCoins(float coins)
